When the change-password dialog refuses the input, it shows a message box and nothing else. The entry at fault looks like the others, and because the text is masked, a slip in the repeated password goes unnoticed until OK is pressed.

Mark the entry that has to be retyped, using the existing message texts. A wrong old password stays marked until it is changed. The repeated password is marked while typing, as soon as it can no longer match. After a refusal, the marked entry should have the focus with its text selected. Message boxes stay; the dialog may grow slightly wider.

The OK handler has two ways to refuse. If the two new entries differ, it shows the changePassword_Mismatch text; if ChangePassword returns false, it shows changePassword_WrongPassword. In both cases a message box is the only response. Once it is dismissed, the dialog looks exactly as it did before, the focus is wherever it was, and the user has to remember which row the message was about.

This matters more here than in an ordinary form because every text box has UseSystemPasswordChar set. The user cannot read back what was typed, so the dialog is the only one that can point at the faulty row. It also holds both new entries while they are being typed, so it can know about a mismatch well before OK is pressed, yet it says nothing until then.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows a text as its tooltip. I prefer it to a status label or a coloured background. A label would be another control in the form and would need its own place in the layout, while a colour alone explains nothing. The icon can carry the two resource strings the handler already fetches, so no new text has to be translated.

The live check needs some care. Comparing the entries for equality on every keystroke would mark the confirmation from its first character, which is noise. What I want to know is whether the confirmation can still become equal to the new password, and that is true exactly when the new password starts with it. I use an ordinal StartsWith, because the != in the OK handler is an ordinal comparison too and the two rules must not disagree over culture-specific equivalences.

Take harbor7 as the new password and harbpr7 as the confirmation. Today nothing happens during typing, and the mismatch box appears on OK. With the prefix rule, harb leaves the row unmarked and the fifth character, giving harbp, brings up the icon. Now take a confirmation that stops at harbo. It is still a valid beginning, so typing does not mark it, but OK finds the two unequal, so the refusal itself must set the mark. When the user then types h over the selected text, the prefix holds again and the icon goes away.

The check has to run when either new entry changes, not only the confirmation. If both rows match and the user goes back to alter the new password, the confirmation becomes stale at that moment. One handler attached to both boxes covers this. An empty confirmation is a prefix of anything, so a user who fills the rows from top to bottom sees no icon before reaching the last one. Someone who fills the confirmation first sees it marked until the new password catches up, which is accurate, if unusual.

The old password is different: only ChangePassword can judge it, so it can only be marked after a refusal. Its mark goes away on the first change to that box, since the verdict applied to the previous text. It should not go away when another row changes, because the old entry is then still the one that was rejected. Neither mark can outlive its cause into a successful OK: the confirmation mark is recomputed on every change to either new entry, so once they are equal it is already gone.

Both refusals now need the same steps: set the mark, show the box, then focus the entry and select its text. I put these into one private method that takes the text box and the message, so the two branches cannot drift apart. The conditions, their order, the message texts and the caption stay as they are, and DialogResult is still set only in the final branch. I set the focus after the box closes so that it is the last thing to decide where the caret ends up. Selecting rather than clearing keeps the entry in place if the user only wants to try OK again.

The icon needs room. A text box starts at 152 and is 176 wide, so it ends at 328, and a client width of 336 leaves 8 pixels. An icon of the usual 16 pixels with 2 pixels of padding would run to 346 and be cut off. A width of 354 restores the 8 pixel margin, and the height does not change. I also turn blinking off, because a mark that appears in the middle of typing should not flash. ErrorProvider is a component rather than a child control, so the form does not dispose it for us; UserOptionsForm creates this dialog in a using statement, and overriding Dispose releases the provider at that point.

Tests should pin the prefix boundary: no error text on the confirmation for harb, the mismatch text for harbp, and none again after a correction or after the new password is changed to fit. They should also check that a short confirmation is marked once OK refuses it, and that a rejected old password loses its mark when edited. The existing UserOptionsForm tests answer this dialog by its name, which stays the same; since no child control is added and the message boxes still appear, they should probably be unaffected.

@@ -3,7 +3,9 @@
  * masked text box rows, then the buttons, and sizes the form to fit them. It then passes every
  * "res_" text to Utils.LocalizeControls. OK compares the two new entries before anything else.
  * Only when they match does it ask Users.ChangePassword to check the old password and store the
- * new one, for the user kept in the AppDomain under "CurrentUser".
+ * new one, for the user kept in the AppDomain under "CurrentUser". An ErrorProvider icon marks the
+ * entry that has to be retyped: the old password after it was refused, the confirmation as soon as
+ * it can no longer match the new password.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		private readonly TextBox confirmPasswordTextBox = new TextBox();
 		private readonly Button okButton = new Button();
 		private readonly Button cancelButton = new Button();
+		// Not a control, so it is not in Controls and Dispose has to release it.
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		public ChangePasswordForm()
 		{
@@ -39,6 +43,7 @@
 				TextBox textBox = ( TextBox )row[1];
 				textBox.UseSystemPasswordChar = true;
 				textBox.SetBounds( 152, y, 176, 20 );
+				errorProvider.SetIconPadding( textBox, 2 );
 				Controls.Add( label );
 				Controls.Add( textBox );
 				y += 28;
@@ -53,10 +58,17 @@
 			cancelButton.DialogResult = DialogResult.Cancel;
 			Controls.Add( okButton );
 			Controls.Add( cancelButton );
+			// The mark can appear while the user types, so it must not flash.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			oldPasswordTextBox.TextChanged += new EventHandler( oldPasswordTextBox_TextChanged );
+			newPasswordTextBox.TextChanged += new EventHandler( newEntries_TextChanged );
+			confirmPasswordTextBox.TextChanged += new EventHandler( newEntries_TextChanged );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Text = "res_changePassword_Title";
-			ClientSize = new Size( 336, y + 37 );
+			// The text boxes end at 328. The rest is 2 pixels of padding, the 16 pixel error icon
+			// and a margin of 8.
+			ClientSize = new Size( 354, y + 37 );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -78,11 +90,11 @@
 			// entries agree.
 			if( newPasswordTextBox.Text != confirmPasswordTextBox.Text )
 			{
-				MessageBox.Show( this, Utils.GetResourceManager().GetString( "changePassword_Mismatch" ), Text );
+				RefuseEntry( confirmPasswordTextBox, Utils.GetResourceManager().GetString( "changePassword_Mismatch" ) );
 			}
 			else if( !new Users().ChangePassword( user.UserId, oldPasswordTextBox.Text, newPasswordTextBox.Text ) )
 			{
-				MessageBox.Show( this, Utils.GetResourceManager().GetString( "changePassword_WrongPassword" ), Text );
+				RefuseEntry( oldPasswordTextBox, Utils.GetResourceManager().GetString( "changePassword_WrongPassword" ) );
 			}
 			else
 			{
@@ -90,5 +102,42 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Marks the entry, shows the message and leaves the entry selected for retyping.
+		/// </summary>
+		private void RefuseEntry( TextBox textBox, string message )
+		{
+			errorProvider.SetError( textBox, message );
+			MessageBox.Show( this, message, Text );
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void oldPasswordTextBox_TextChanged( object sender, EventArgs e )
+		{
+			// The refusal was about the previous text.
+			errorProvider.SetError( oldPasswordTextBox, string.Empty );
+		}
+
+		/// <summary>
+		/// Marks the confirmation while it is not a beginning of the new password.
+		/// </summary>
+		private void newEntries_TextChanged( object sender, EventArgs e )
+		{
+			// A confirmation that is only too short is not marked here, it may still be completed.
+			bool canStillMatch = newPasswordTextBox.Text.StartsWith( confirmPasswordTextBox.Text, StringComparison.Ordinal );
+			errorProvider.SetError( confirmPasswordTextBox,
+				canStillMatch ? string.Empty : Utils.GetResourceManager().GetString( "changePassword_Mismatch" ) );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose( disposing );
+		}
 	}
 }
